Building the axis options panel reports changes nobody made. While the panel fills its date-preset and unit lists and picks the defaults (last 30 days, first unit), those selections fire the same change notification a user's choice fires, twice, before the constructor has returned. Filling the lists a second time would also list every preset and unit twice and put the unit back to the first one. Filling the lists should be a quiet setup step that reports nothing, adds nothing twice and keeps the choices already made. Real user changes must still be reported exactly as today.

The panel has two kinds of setup. The designer part creates the controls and wires their events. The hand-written InitializeLayout then fills cbOptionDate with the eleven DateRange presets and cbUnits with the names of the two measurement units. It selects DateRange.Last30Days and index 0. The constructor calls InitializeComponent first and InitializeLayout second, so the events are already connected when the lists are filled.

That order is the cause. cbOptionDate.SelectedIndexChanged is wired to cbOptionDate_SelectedIndexChanged and to OnHasChanged. cbUnits.SelectedIndexChanged is wired to OnHasChanged. When InitializeLayout sets SelectedItem to Last30Days, the index goes from -1 to 7 and both handlers run. When it sets cbUnits.SelectedIndex to 0, the index goes from -1 to 0 and OnHasChanged runs again. A freshly built panel therefore signals "has changed" twice during its own constructor, before ChartView has even assigned it to m_options. Whatever OnHasChanged does, probably redrawing or raising an event for the chart, it does that work against a panel that is half set up, and for selections no user made.

I want the panel to tell apart the selections it makes itself from those the user makes. The simplest honest signal is a private flag that is true only while InitializeLayout runs. I add a small handler for the two combo boxes. It returns at once while the flag is set, and otherwise passes sender and arguments on to OnHasChanged unchanged. The designer wiring for cbOptionDate and cbUnits points at this handler instead of OnHasChanged directly. After construction, a user's choice still reaches OnHasChanged exactly once, with the same sender and EventArgs as before.

One alternative the code suggests is to move all event wiring out of InitializeComponent and attach the handlers only at the end of InitializeLayout. I don't want that. cbOptionDate_SelectedIndexChanged must still run for the initial Last30Days selection. It probably brings dateFilter into line with the chosen preset, and skipping it would leave the picker out of step with the list. It is also wired in the same designer block as OnHasChanged. Splitting the wiring across two methods makes it easy to lose one when the designer regenerates. Keeping the wiring where it is and filtering only the change notification keeps cbOptionDate_SelectedIndexChanged firing exactly as today.

A second alternative is to unhook OnHasChanged with -= around the fill and hook it back afterwards. That works, but it repeats the wiring in two places, and an exception in the middle would leave the handler detached for good. A flag reset in a finally block fails safe. If cbOptionDate_SelectedIndexChanged throws during the fill, the flag still goes back to false and later user changes are still reported.

The flag covers only the two combo boxes, because only they are touched by InitializeLayout. checkBox1 and the Apply button keep their direct OnHasChanged wiring. The checkbox is never set during the fill, and the button is only ever a user action. Rerouting them would add nothing.

The second weakness is that InitializeLayout only ever appends. Today it is called once, from the constructor, so this does not show yet. But it is the obvious method to call again, for example after the unit names change. A second call as written would leave twenty-two presets and four unit entries. SelectedItem = Last30Days would match the first of the duplicates, and SelectedIndex = 0 would throw away a user's Pound choice and report that as a change. Since I am already making the fill a setup step that changes nothing visible, it should also be safe to repeat. Each list is filled only while it is empty, and a default is chosen only while nothing is selected.

I rejected Items.Clear() followed by a refill. Clearing a list that has a selection moves the index to -1 and fires SelectedIndexChanged. cbOptionDate_SelectedIndexChanged would then run with no item selected, which it probably does not expect. Checking Items.Count and SelectedIndex avoids that event entirely and keeps the user's choice with no need to look it up again.

Take the first construction. Today the index of cbOptionDate goes from -1 to 7, cbOptionDate_SelectedIndexChanged runs once and OnHasChanged runs once. Then cbUnits goes from -1 to 0 and OnHasChanged runs a second time. With the flag, cbOptionDate_SelectedIndexChanged still runs once for index 7, and OnHasChanged runs zero times. The lists end with 11 and 2 entries and the selections are Last30Days and the kilogram name, as before.

Now take a later user choice of the pound unit. cbUnits goes from 0 to 1, the flag is false, and OnHasChanged is called once with cbUnits as sender, the same as today. Under a hypothetical second fill, the present lines would give 22 and 4 entries and reset cbUnits to 0, reporting one change. The new lines leave 11 and 2 entries, keep index 1 and report nothing, because SelectedIndex is not negative and no index moves.

Whether ChartView relies on the constructor-time notifications still has to be checked. It creates the panel with new AxisOptionsPanel() and most likely hooks itself up only afterwards, so those two early calls probably reach nothing it listens to. If it does need an initial state, it can read the selections once construction is over, which is cleaner than relying on side effects of the defaults. The public surface does not move. The constructor, the Options property, the control names and the default choices all stay as they are.

The doc comment on InitializeLayout needs to say the new things: the selections it makes are not reported as changes, and calling it again neither duplicates entries nor replaces a choice already made. The new field and handler get short comments in the file's summary style. Everything stays in this partial file. The field sits next to dateFilter, the handler follows InitializeLayout, and indentation uses tabs like the rest.

A test should build the panel with a counter on whatever OnHasChanged raises and confirm the count is zero after construction, while cbOptionDate shows Last30Days and cbUnits index 0. It should then change cbUnits to index 1 and expect exactly one notification. It should also call InitializeLayout a second time, through reflection if need be, and confirm 11 and 2 items, index 1 kept, and no notification. A last case should make the fill throw and check that a later user change is still reported, proving the flag is reset.

@@ -7,6 +7,12 @@
 	public partial class AxisOptionsPanel
 	{
 		private Widgets.DateRangePicker dateFilter;
+
+		/// <summary>
+		/// True while <see cref="InitializeLayout"/> fills the lists, so that the selections it
+		/// makes are not reported as changes made by the user.
+		/// </summary>
+		private bool m_fillingLists;
 
 		private void InitializeComponent()
 		{
@@ -36,7 +42,7 @@
 			this.cbOptionDate.Size = new System.Drawing.Size(160, 21);
 			this.cbOptionDate.TabIndex = 1;
 			this.cbOptionDate.SelectedIndexChanged += new System.EventHandler(this.cbOptionDate_SelectedIndexChanged);
-			this.cbOptionDate.SelectedIndexChanged += new System.EventHandler(this.OnHasChanged);
+			this.cbOptionDate.SelectedIndexChanged += new System.EventHandler(this.OnListSelectionChanged);
 			//
 			// dateFilter
 			//
@@ -68,7 +74,7 @@
 			this.cbUnits.Name = "cbUnits";
 			this.cbUnits.Size = new System.Drawing.Size(72, 21);
 			this.cbUnits.TabIndex = 5;
-			this.cbUnits.SelectedIndexChanged += new System.EventHandler(this.OnHasChanged);
+			this.cbUnits.SelectedIndexChanged += new System.EventHandler(this.OnListSelectionChanged);
 			//
 			// checkBox1
 			//
@@ -105,26 +111,54 @@
 
 		/// <summary>
 		/// Fills the lists: the date presets (last 30 days chosen) and the names of the units a
-		/// weight is shown in (the first chosen).
+		/// weight is shown in (the first chosen). The selections made here are not reported as
+		/// changes. Calling it again adds no entry twice and keeps the choices already made.
 		/// </summary>
 		private void InitializeLayout()
 		{
-			cbOptionDate.Items.Add(DateRange.CurrentDate);
-			cbOptionDate.Items.Add(DateRange.Today);
-			cbOptionDate.Items.Add(DateRange.Yesterday);
-			cbOptionDate.Items.Add(DateRange.SelectDate);
-			cbOptionDate.Items.Add(DateRange.ThisWeek);
-			cbOptionDate.Items.Add(DateRange.ThisMonth);
-			cbOptionDate.Items.Add(DateRange.Last7Days);
-			cbOptionDate.Items.Add(DateRange.Last30Days);
-			cbOptionDate.Items.Add(DateRange.Last60Days);
-			cbOptionDate.Items.Add(DateRange.AllRecorded);
-			cbOptionDate.Items.Add(DateRange.SelectRange);
-			cbOptionDate.SelectedItem = DateRange.Last30Days;
+			m_fillingLists = true;
+			try
+			{
+				if (cbOptionDate.Items.Count == 0)
+				{
+					cbOptionDate.Items.Add(DateRange.CurrentDate);
+					cbOptionDate.Items.Add(DateRange.Today);
+					cbOptionDate.Items.Add(DateRange.Yesterday);
+					cbOptionDate.Items.Add(DateRange.SelectDate);
+					cbOptionDate.Items.Add(DateRange.ThisWeek);
+					cbOptionDate.Items.Add(DateRange.ThisMonth);
+					cbOptionDate.Items.Add(DateRange.Last7Days);
+					cbOptionDate.Items.Add(DateRange.Last30Days);
+					cbOptionDate.Items.Add(DateRange.Last60Days);
+					cbOptionDate.Items.Add(DateRange.AllRecorded);
+					cbOptionDate.Items.Add(DateRange.SelectRange);
+				}
+				if (cbOptionDate.SelectedIndex < 0)
+					cbOptionDate.SelectedItem = DateRange.Last30Days;
 
-			cbUnits.Items.Add(MeasurementUnit.Kilogram.Name);
-			cbUnits.Items.Add(MeasurementUnit.Pound.Name);
-			cbUnits.SelectedIndex = 0;
+				if (cbUnits.Items.Count == 0)
+				{
+					cbUnits.Items.Add(MeasurementUnit.Kilogram.Name);
+					cbUnits.Items.Add(MeasurementUnit.Pound.Name);
+				}
+				if (cbUnits.SelectedIndex < 0)
+					cbUnits.SelectedIndex = 0;
+			}
+			finally
+			{
+				m_fillingLists = false;
+			}
+		}
+
+		/// <summary>
+		/// Passes a change of the date preset or of the unit on to <see cref="OnHasChanged"/>,
+		/// except while <see cref="InitializeLayout"/> is filling the lists.
+		/// </summary>
+		private void OnListSelectionChanged(object sender, System.EventArgs e)
+		{
+			if (m_fillingLists)
+				return;
+			OnHasChanged(sender, e);
 		}
 	}
 }
